When someone fetches, distributes or reverses a batch of coupons, the check before the transaction stops at the first unsuitable coupon and names only that one. A user with several bad coupons in the selection has to deselect one, run the operation again, hit the next, and repeat. We want one attempt to report every coupon that cannot be processed, grouped by reason, and still readable when a very large selection fails. The acceptance rules stay as they are, one bad coupon still blocks the whole batch, and a single rejected coupon should give exactly today's wording.

The check in BeforeExecuteOperationTransaction walks e.SelectedRows for the five coupon operations and has three ways to refuse a coupon: it lacks a creation org or an allowed-use org collection, its FCouponMedium is "2", or the current organization is neither its creator nor in its allowed list. Each of the three throws an Exception on the spot, with a text that carries that one coupon's Number. The comment above the first test even says that later rows are not checked.

That is the whole cause of the awkwardness. The rules themselves are fine; it is the throw inside the loop that hides the rest of the answer. These are batch operations, so a selection of forty coupons with five unsuitable ones costs the user six attempts: five failures, each revealing one number, and then the run that goes through.

Take three selected coupons: A001 is fine, A002 has medium "2", and A003 belongs to other organizations. Under the present lines the loop passes A001, throws "电子券不能进行此操作：A002。" and never looks at A003. The user learns about A003 only after removing A002 and trying again. What I want from the first attempt is that same line followed by "当前登录组织必须是该券创建组织或者可使用组织：A003。" on the next line.

So the loop should record refusals and keep going, and the throw should move to just after it. Each record needs two things: which reason applies and which coupon it is. A list of KeyValuePair with the message template as key and the number as value is enough for that, and it keeps selection order without a new type. If the list is empty after the loop, nothing is thrown and control reaches the base call as it does today.

The simplest version would add one finished sentence per coupon and join them all. I prefer grouping, because the three texts are long compared with a coupon number, and thirty repetitions of the same sentence are harder to read than one sentence with thirty numbers. Every existing text already ends in a placeholder followed by a full stop, so a joined list of numbers fits into it without rewording.

The other direction would be to let the good coupons through and only report the bad ones. I rule that out. At present one unsuitable coupon stops the batch before the transaction, and users may well rely on that all-or-nothing behaviour. This work is about what the message says, so the operation still fails as a whole with a plain Exception whenever at least one coupon is refused.

Turning throw into a recorded refusal removes the implicit exit from the loop body, and that matters most for the first rule. A coupon whose creation org is null must not fall through to code that depends on that org, or the tidy message becomes a null reference failure. After recording a refusal there I continue with the next coupon, and I do the same after the medium test. Each coupon is therefore listed under one reason only, the same one that would be thrown for it today if it were selected alone. The last test needs no continue, because nothing follows it in the body.

For the order of the reasons I rely on GroupBy, which yields groups in the order their keys first appear and keeps the elements of each group in source order. The first line of the message therefore starts with the coupon that today's code would have named. If A010 is missing its organizations and A011 and A012 both have medium "2", selected in that order, the result is "该券没有创建组织或者可使用组织内容：A010。" and then "电子券不能进行此操作：A011、A012。". A plain Dictionary would promise no such order.

A single refusal has to come out exactly as it does now, since someone may recognise the text or match on it. With only A002 refused there is one group with one number, so the join adds no separator and the template produces "电子券不能进行此操作：A002。", character for character the present message. To keep it that way I move the three texts unchanged into constants, which also gives the grouping a stable key.

Large selections need a limit. If somebody picks several hundred electronic coupons by mistake, a dialog with every number is no better than one with a single number. I list at most 20 numbers per reason and, beyond that, append the total for that reason. With 25 refusals the text shows the first 20 numbers and then "等共25张". With exactly 20 it shows all of them and no total, because nothing has been left out. The limit applies to each reason separately, so a long group cannot push another one out of the message.

One consequence of reading on is that rows after the first refusal are now actually evaluated. The medium test calls ToString on entity["FCouponMedium"], so a null there on a later coupon would raise its own exception, where today an earlier refusal would have hidden it. I leave that expression as it is: the batch fails in both cases, and a coupon with a null medium already fails like this when it is reached. Treating null as acceptable would alter the rules, which nobody is asking for.

The joining and formatting go into two small private static helpers at the end of the class, after EndOperationTransaction, so the loop still reads as a list of rules. Both are pure functions of their arguments. The linq and collections namespaces are already imported, and Environment and string.Join come from the standard library. The coupon numbers are only ever passed as format arguments, so a brace in a number does no harm.

Several comments go stale with this and have to follow: the file header's account of the check, the method summary, the remark that the first failure throws, and the small example that ends with allowed [300] throwing. In that last case the coupon is now refused and the exception comes later. The UPDATE statement on T_CRM_Coupon is untouched, since the set of batches that get past the check does not grow or shrink.

A test should pin down the single-coupon texts for all three reasons, a mixed selection with its line order, and a coupon with no creation org followed by other bad coupons, which proves the loop carries on safely. It should also cover 20 and 21 refusals for one reason to fix the boundary, a coupon that breaks two rules and appears once, and a clean selection that throws nothing. An operation outside the five should still skip the check entirely.

@@ -2,8 +2,9 @@
  * Guards and records the org-level state of coupons for the fetch, unfetch, distribute,
  * undistribute and distribute-to-guest operations. OnPreparePropertys loads the creation org,
  * allowed-use orgs and medium fields. BeforeExecuteOperationTransaction reads them to reject any
- * coupon that lacks either org, has medium "2", or does not belong to the current login org. Once
- * the transaction ends, EndOperationTransaction updates every coupon row in one SQL statement.
+ * coupon that lacks either org, has medium "2", or does not belong to the current login org; every
+ * selected coupon is checked first, and a single exception lists the rejected numbers by reason.
+ * Once the transaction ends, EndOperationTransaction updates every coupon row in one SQL statement.
  * That statement sets the fetch or distribute org column, using the fragment the CouponState
  * property builds from the operation code.
  */
@@ -25,6 +26,30 @@
     [Description("优惠券操作状态插件")]
     public class StateConvert : AbstractOperationServicePlugIn
     {
+        #region constants
+
+        /// <summary>
+        /// 券缺少创建组织或者可使用组织时的提示
+        /// </summary>
+        private const string MissingOrgMessage = "该券没有创建组织或者可使用组织内容：{0}。";
+
+        /// <summary>
+        /// 券为电子券时的提示
+        /// </summary>
+        private const string ElectronicCouponMessage = "电子券不能进行此操作：{0}。";
+
+        /// <summary>
+        /// 当前组织无权操作该券时的提示
+        /// </summary>
+        private const string OrgNotAllowedMessage = "当前登录组织必须是该券创建组织或者可使用组织：{0}。";
+
+        /// <summary>
+        /// 每种原因最多列出的券号数量
+        /// </summary>
+        private const int MaxListedNumbers = 20;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -81,7 +106,7 @@
         }
 
         /// <summary>
-        /// 执行事务之前校验当前组织
+        /// 执行事务之前校验当前组织，检查全部所选券后一次性提示所有不符合条件的券
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
@@ -91,22 +116,27 @@
             string operation = base.FormOperation.Operation.ToUpper();
             if (operation == "FETCH" || operation == "UNFETCH" || operation == "DISTRIBUTE" || operation == "UNDISTRIBUTE" || operation == "DISTRIBUTETOGUEST")
             {
+                // Each entry pairs a message template with the number of the coupon it rejects, in
+                // selection order.
+                var rejections = new List<KeyValuePair<string, string>>();
                 foreach (var item in e.SelectedRows)
                 {
                     var entity = item.DataEntity;
                     var createOrg = entity["FCreateOrgId"] as DynamicObject;
                     var allowUseOrgs = entity["FAllowUseOrgId"] as DynamicObjectCollection;
                     // A coupon needs both a creation org and an allowed-use org collection; the
-                    // first one failing throws, so later rows are not checked.
+                    // org check below depends on them, so a coupon failing here is not tested further.
                     if (createOrg == null || allowUseOrgs == null)
                     {
-                        throw new Exception(string.Format("该券没有创建组织或者可使用组织内容：{0}。", entity["Number"].ToString()));
+                        rejections.Add(new KeyValuePair<string, string>(MissingOrgMessage, entity["Number"].ToString()));
+                        continue;
                     }
                     // Medium "2" is rejected with a message naming electronic coupons, identified
                     // by the coupon's Number.
                     if ("2" == entity["FCouponMedium"].ToString())
                     {
-                        throw new Exception(string.Format("电子券不能进行此操作：{0}。", entity["Number"].ToString()));
+                        rejections.Add(new KeyValuePair<string, string>(ElectronicCouponMessage, entity["Number"].ToString()));
+                        continue;
                     }
                     // Collects the creation org ID and the IDs from each allowed-use entry's
                     // FAllowUseOrgId_Id, for the membership test below.
@@ -118,11 +148,16 @@
                     }
                     // Passes when the current org is the creator or in the allowed list; e.g.
                     // current 100, creator 200, allowed [100, 300] passes, while allowed [300]
-                    // throws.
+                    // is rejected.
                     if (base.Context.CurrentOrganizationInfo.ID != createOrgId && !allowUseOrgIds.Contains(base.Context.CurrentOrganizationInfo.ID))
                     {
-                        throw new Exception(string.Format("当前登录组织必须是该券创建组织或者可使用组织：{0}。", entity["Number"].ToString()));
-                    }
+                        rejections.Add(new KeyValuePair<string, string>(OrgNotAllowedMessage, entity["Number"].ToString()));
+                    }
+                }
+                // One rejected coupon is enough to stop the whole batch.
+                if (rejections.Count > 0)
+                {
+                    throw new Exception(BuildRejectionMessage(rejections));
                 }
             }
             base.BeforeExecuteOperationTransaction(e);
@@ -146,5 +181,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 将不符合条件的券按原因汇总成一条提示信息
+        /// </summary>
+        /// <param name="rejections">提示模板与券号的对应列表</param>
+        /// <returns>每种原因占一行的提示信息</returns>
+        private static string BuildRejectionMessage(List<KeyValuePair<string, string>> rejections)
+        {
+            // GroupBy keeps the order in which the reasons first occur, so the message starts with
+            // the first rejected coupon of the selection.
+            var lines = rejections
+                .GroupBy(rejection => rejection.Key, rejection => rejection.Value)
+                .Select(reason => string.Format(reason.Key, JoinNumbers(reason.ToList())));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 拼接券号，超过上限时只列出前面的券号并附上总数
+        /// </summary>
+        /// <param name="numbers">同一原因的券号</param>
+        /// <returns>拼接后的券号</returns>
+        private static string JoinNumbers(List<string> numbers)
+        {
+            string listed = string.Join("、", numbers.Take(MaxListedNumbers));
+            if (numbers.Count <= MaxListedNumbers)
+            {
+                return listed;
+            }
+            return string.Format("{0}等共{1}张", listed, numbers.Count);
+        }
+
+        #endregion
     }
 }
